The employee-association screen can only find an employee through the on-screen numeric keypad. When the calling screen already knows the employee's DUI, for example from a card reader or an earlier step, the cashier still has to type all nine digits again. We want callers to be able to hand the DUI over when opening the screen, through a public property named DuiInicial. The employee should then be looked up straight away, with the same messages and the same accept-button behaviour as a keypad entry. Screens that pass nothing must behave exactly as they do today.

Today the only path to an employee is `btnTecladoDui_Click`. It opens `FrmTecladoNumerico`, which requires exactly nine characters. It then clears `Empleado`, disables `btnAceptar` and calls `ctrlEmpleados.Obtener("DUI", ...)` with the value that was typed. Three outcomes can follow. If no employee is found, `lblResultado` shows "Empleado no encontrado". If the employee is inactive, it shows "Empleado no se encuentra activo". Otherwise `Empleado` is set, the full name is shown and the accept button is enabled. All of this logic lives inside the click handler, so nothing else can reach it. That is the cause of the gap: a caller that already holds the DUI has no way to feed it in.

The menu screen already creates the form and assigns `DocumentoVenta` before showing it. Adding another settable property, `DuiInicial`, fits that pattern. A caller that wants to skip typing just sets it before showing the form. Callers that don't set it leave it null.

To reuse the lookup, I move everything after the keypad dialog into a private `BuscarEmpleado(string dui)`. The click handler keeps its keypad logic and early return, then calls the method with `frmTecladoNumerico.ValorEntrada`. The `return` statements inside the moved block now leave `BuscarEmpleado` instead of the handler. The handler has nothing after them, so keypad behaviour is identical. I prefer this to simulating a click or duplicating the three outcomes in `Load`. Duplicating them would let the two paths drift apart in messages or button state.

The preset is applied in `FrmAsociacionEmpleado_Load`, after `DocumentoVenta` is read from the XML file. The controls and controller fields exist by then, and the user sees the result as soon as the form opens. If `DuiInicial` is null or whitespace, the method returns right after the XML read, so that path is unchanged.

The keypad guarantees exactly nine characters, but a value handed over by code has no such guarantee. DUIs are commonly written with a hyphen before the check digit. The stored value is probably the bare nine digits, since that is all the keypad can produce. So I trim the value and strip hyphens, then require exactly nine characters that are all digits. `char.IsDigit` with LINQ's `All` does that check, which needs `using System.Linq`.

If the check fails, I clear `Empleado`, disable `btnAceptar` and show "DUI inicial no es válido". I don't send an invalid string to the controller, where it would only come back as "not found" and hide the real problem, which is malformed input from the caller. The cashier can still press the DUI button and type the number. That path is untouched and will overwrite the label and state.

Two examples. With `DuiInicial = "01234567-8"`, the current code ignores it entirely: the label stays as designed, `Empleado` stays null and the cashier must type the DUI. With the new code it becomes "012345678", passes the nine-digit check and goes to `BuscarEmpleado`. If that employee exists and is active, the label shows "Nombres Apellidos" and the accept button is enabled. With `DuiInicial = "1234"`, the new code shows "DUI inicial no es válido" and leaves the button disabled. With `DuiInicial = null`, both versions behave the same.

Edge cases. A valid preset for an inactive employee shows "Empleado no se encuentra activo", exactly as a typed DUI would, because it is the same method. The accept handler is unchanged and still inserts using `Empleado` and `DocumentoVenta`. The lookup happens synchronously in `Load`, just as it does in the click handler. No caller needs to change: the menu screen and the tests that build the form with `new FrmAsociacionEmpleado()` never set the property.

A test should pin down four things. With no preset, the label and button match today's initial state after load. A hyphenated valid DUI for an active employee enables accept and shows the name. A short or non-numeric preset shows the invalid message with accept disabled. A keypad entry after a failed preset still finds the employee.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using ZalleVel.Controllers;
 using ZalleVel.Models;
@@ -16,6 +17,9 @@
         public Empleados Empleado { get; set; }
         public DocumentoVenta DocumentoVenta { get; set; }
 
+        // DUI opcional para buscar al empleado al abrir la pantalla sin usar el teclado
+        public string DuiInicial { get; set; }
+
         public FrmAsociacionEmpleado()
         {
             InitializeComponent();
@@ -24,6 +28,22 @@
         private void FrmAsociacionEmpleado_Load(object sender, EventArgs e)
         {
             DocumentoVenta = MetodosGenerales.XMLToEntity<DocumentoVenta>(File.ReadAllText(ParametrosGenerales.RutaXMLTotalizar), "doc");
+
+            if (string.IsNullOrWhiteSpace(DuiInicial))
+            {
+                return;
+            }
+
+            var dui = DuiInicial.Trim().Replace("-", "");
+            if (dui.Length != 9 || !dui.All(char.IsDigit))
+            {
+                Empleado = null;
+                btnAceptar.Enabled = false;
+                lblResultado.Text = "DUI inicial no es válido";
+                return;
+            }
+
+            BuscarEmpleado(dui);
         }
 
         private void btnTecladoDui_Click(object sender, EventArgs e)
@@ -34,10 +54,15 @@
                 return;
             }
 
+            BuscarEmpleado(frmTecladoNumerico.ValorEntrada);
+        }
+
+        private void BuscarEmpleado(string dui)
+        {
             var empleado = new Empleados();
             Empleado = null;
             btnAceptar.Enabled = false;
-            if (!ctrlEmpleados.Obtener("DUI", frmTecladoNumerico.ValorEntrada, ref empleado))
+            if (!ctrlEmpleados.Obtener("DUI", dui, ref empleado))
             {
                 lblResultado.Text = "Empleado no encontrado";
                 return;
